Identifiers and codes in a diagnosis entry are passed on exactly as supplied, with any surrounding white space. A diagnosis code pasted with a trailing space or line break, or a value padded to a fixed width, therefore no longer matches the dictionary entry it stands for, although it looks right on screen. The registration id, hospital, department, doctor and diagnosis codes, the diagnosis type, the main-diagnosis flag and both TCM codes should read and store without surrounding white space. A blank-only code becomes empty and null stays null. Inner spaces, descriptive names, storage keys and JSON names must not change.

The code properties of this class are thin views over the dictionary. The DiagCode getter returns GetString("DiagCode") and its setter hands value to SetValue under the same key, and HospitalCode, DiagType, MaindiagFlag, DiagDept, DiagDrNo, TcmDiseCode and TcmsympCode follow the same pattern. RegisterId does too, with the key spelled "RegisterID". Nothing in these accessors looks at the text passing through them.

That is harmless for free text but wrong for values whose only purpose is to be matched. A diagnosis code has to equal an entry in a dictionary, and a flag has to equal "1" or "0". A code with a trailing space is a different string, so a comparison fails while everything a person can see on screen looks correct. That makes the fault awkward to track down from the symptom.

The values do come from places where this can happen. Callers fill DiagCode from a ZhenDuanCode property on the view model and DiagDrNo from a doctor code held in the workstation, and one of them copies DiagType from the entry into another object. Text that is typed, pasted or read from a fixed-width column can plausibly carry padding, and one of those callers would then pass it further along.

Take "J06.900 " with one trailing space. Today the DiagCode setter passes all eight characters to SetValue, and the getter returns whatever GetString gives back, which is probably the same eight characters, since the base class has no reason to alter text. With the new accessors the setter passes "J06.900", seven characters, and the getter returns those seven. For a value that is already clean, such as the "1" a caller assigns to MaindiagFlag, both versions store and return "1".

I could ask every caller to trim before assigning. That spreads one rule over several workflows, and the next caller forgets it. The entry is the one place all of these values pass through, and it is also what knows which of its fields are codes and which are descriptions, so the rule belongs here.

Cleaning only in the setter is the smaller option, but it misses values that reach the dictionary without going through these properties, which a dictionary-backed model makes possible. Cleaning only in the getter leaves padding in the stored value, so code that reads the "RegisterID" key directly, as the comment on RegisterId anticipates, still sees it. I therefore do both. The cost is a second trim of a short string, which is negligible.

I keep GetString and SetValue called from inside each accessor and wrap only the text in a small private helper, NormalizeCode. A pair of helpers that take the key and call the base methods themselves would read slightly shorter, but it would move those calls away from the property they serve. If the base class does anything that depends on the calling member, that could change its behaviour. Keeping the calls in place avoids the question, and the key literals stay visible where the header comment says they are.

The helper uses Trim without arguments rather than a list of characters. That removes everything .NET counts as white space, which covers tabs and line breaks and also the full-width space U+3000 that a Chinese input method produces easily. Trimming only ' ' would leave that last one behind, and it is about the most likely stray character in this setting. White space in the middle of a code is not touched, because I have no basis for deciding that it is an error.

Null needs its own branch, since calling Trim on it would throw. A setter given null today forwards null, and it must keep doing so; an entry without TCM codes is a normal case. Returning null from the helper also leaves the getter's answer for a missing key as whatever GetString provides. A code made only of blanks, say three spaces, becomes the empty string, not null. That is a visible difference, and a sensible one, because callers that test for an empty code now recognise it.

The descriptive fields stay out of it. DiagName, DiagDrName, TcmDiseName and Tcmsymp are text for people, not keys for matching, so altering them would go beyond the need. DiagSrtNo is an int, so the question does not arise there. I state the distinction in the header comment, because otherwise someone may later see the mixed accessors and take them for an oversight.

No key and no property name changes, so entries already stored remain readable under the same keys and the JSON members keep their names. What can differ in serialized output is the content of a code that had padding around it, which is the intended effect. I still want to check that no receiver depends on fixed-width padding; that would be surprising for these fields, but it is the one assumption that lies outside this class.

A test should assign "J06.900 " to DiagCode and expect "J06.900", then repeat that with a leading U+3000 and a trailing line break. It should place a padded value under "RegisterID" without using the property, if the base class allows that, and expect a clean RegisterId. It should also pin that null is accepted by every code setter, that three spaces give an empty string, that an inner space survives, and that a padded DiagName comes back the same as before.

@@ -4,6 +4,9 @@
  * carries JsonProperty, so Newtonsoft.Json serializes it under the property name, while the
  * storage key is a separate literal in the accessors. Every getter and setter pair uses the same
  * key, and a change to one without the other would break reading values back.
+ * Identifiers and codes are matched against dictionaries elsewhere, so their accessors strip
+ * surrounding white space both when storing and when reading. Descriptive names are free text and
+ * are passed through as they are.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,26 +23,26 @@
             // The storage key "RegisterID" differs in case from the property name, which becomes
             // the JSON name "RegisterId", so code that reads the dictionary directly must use this
             // spelling.
-            get { return GetString("RegisterID"); }
-            set { SetValue(value, "RegisterID"); }
+            get { return NormalizeCode(GetString("RegisterID")); }
+            set { SetValue(NormalizeCode(value), "RegisterID"); }
         }
         [JsonProperty]
         public string HospitalCode
         {
-            get { return GetString("HospitalCode"); }
-            set { SetValue(value, "HospitalCode"); }
+            get { return NormalizeCode(GetString("HospitalCode")); }
+            set { SetValue(NormalizeCode(value), "HospitalCode"); }
         }
         [JsonProperty]
         public string DiagType
         {
-            get { return GetString("DiagType"); }
-            set { SetValue(value, "DiagType"); }
+            get { return NormalizeCode(GetString("DiagType")); }
+            set { SetValue(NormalizeCode(value), "DiagType"); }
         }
         [JsonProperty]
         public string MaindiagFlag
         {
-            get { return GetString("MaindiagFlag"); }
-            set { SetValue(value, "MaindiagFlag"); }
+            get { return NormalizeCode(GetString("MaindiagFlag")); }
+            set { SetValue(NormalizeCode(value), "MaindiagFlag"); }
         }
         [JsonProperty]
         public int DiagSrtNo
@@ -52,8 +55,8 @@
         [JsonProperty]
         public string DiagCode
         {
-            get { return GetString("DiagCode"); }
-            set { SetValue(value, "DiagCode"); }
+            get { return NormalizeCode(GetString("DiagCode")); }
+            set { SetValue(NormalizeCode(value), "DiagCode"); }
         }
         [JsonProperty]
         public string DiagName
@@ -64,14 +67,14 @@
         [JsonProperty]
         public string DiagDept
         {
-            get { return GetString("DiagDept"); }
-            set { SetValue(value, "DiagDept"); }
+            get { return NormalizeCode(GetString("DiagDept")); }
+            set { SetValue(NormalizeCode(value), "DiagDept"); }
         }
         [JsonProperty]
         public string DiagDrNo
         {
-            get { return GetString("DiagDrNo"); }
-            set { SetValue(value, "DiagDrNo"); }
+            get { return NormalizeCode(GetString("DiagDrNo")); }
+            set { SetValue(NormalizeCode(value), "DiagDrNo"); }
         }
         [JsonProperty]
         public string DiagDrName
@@ -93,8 +96,8 @@
         [JsonProperty]
         public string TcmDiseCode
         {
-            get { return GetString("TcmDiseCode"); }
-            set { SetValue(value, "TcmDiseCode"); }
+            get { return NormalizeCode(GetString("TcmDiseCode")); }
+            set { SetValue(NormalizeCode(value), "TcmDiseCode"); }
         }
         [JsonProperty]
         public string TcmDiseName
@@ -105,8 +108,8 @@
         [JsonProperty]
         public string TcmsympCode
         {
-            get { return GetString("TcmsympCode"); }
-            set { SetValue(value, "TcmsympCode"); }
+            get { return NormalizeCode(GetString("TcmsympCode")); }
+            set { SetValue(NormalizeCode(value), "TcmsympCode"); }
         }
         [JsonProperty]
         public string Tcmsymp
@@ -114,5 +117,21 @@
             get { return GetString("Tcmsymp"); }
             set { SetValue(value, "Tcmsymp"); }
         }
+
+        /// <summary>
+        /// Strips the white space around an identifier or code. White space inside the value is
+        /// kept, a value of nothing but white space becomes an empty string, and null stays null,
+        /// so that a code which was never supplied is not turned into an empty one.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            // Trim without arguments also removes tabs, line breaks and the full-width space
+            // (U+3000) that Chinese input methods produce.
+            return code.Trim();
+        }
     }
 }
